Code that asks for a network error dialog through DisconnectDialog.ShowReq cannot tell whether its request was shown or dropped, and can only learn that the user dismissed the dialog by polling IsClose every frame. Let a caller pass ShowReq an action to run once when the dialog closes, and tell that caller whether a dialog is up for it. Requests made while a dialog is already open should share its close. A dropped request must never run its action. A caller that goes away early must be able to withdraw its action. Existing calls keep working unchanged.

ShowReq returns nothing today, and it has two silent exits. If flag_open is set it returns at once, and if the throttle leaves flag false it returns just before the dialog would open. A caller that gets past both and a caller that gets past neither see exactly the same thing. The only follow-up available is IsClose, which reports the negation of flag_open and says nothing about whose request put the dialog there.

That matters because the interesting moment for a network error is usually the dismissal: that is when a retry or a return to some earlier screen makes sense. Update already detects that moment precisely, when SystemDialog reports something other than RESULT.NONE, but it only resets the timer and clears flag_open. AppWebBase calls ShowReq with all four message types and checks IsClose itself, so the polling style is in real use and has to keep working. I want an addition next to it, not a replacement.

The natural shape is a second form of ShowReq that takes a System.Action and returns a bool. The single-argument form stays void and forwards with null, so every present call compiles and behaves as before. I prefer this to a public event on the class: an event would fire for every close, including dialogs some other part of the program asked for, and subscribers would have to remember to unsubscribe each time. An action tied to one request and forgotten after it runs fits how the dialog is used.

The open-dialog case needs a decision. The class promises only one dialog at a time, so a second request cannot get its own. Refusing its action would leave that caller waiting on nothing, although the user is looking at an error dialog at that very moment. I let the action join the dialog that is already up and return true. The message type of the joining request is still ignored, as it is now, and the doc comment should say so, because true means that a dialog is on screen, not that this particular text is.

The throttled case is different: no dialog is on screen, so there is no close to wait for. Running the action immediately would be tempting, but a retry hooked to it could then loop through failing requests without any user input, which is what a pause between dialogs helps avoid. Returning false and never keeping the action leaves the choice with the caller, and the return value makes the drop visible for the first time.

Take a dialog opened by a Timeout request, with a Disconnection request arriving while it is up. Under the present lines the second call returns at the flag_open check and its caller learns nothing. With the new form, the first call returns true and stores its action A, the second returns true and adds its action B, and when the dialog reports a result A and then B run once each. If another request comes two seconds after that close, it falls inside the five seconds, so it gets false and its action is never kept, where today it simply vanishes.

Order inside Update is important. The timer is restarted and flag_open cleared before any action runs, so an action that consults IsClose gets true. I also take the stored delegate into a local and null the field first. Otherwise an action that somehow caused a new dialog to open could have its fresh registration wiped afterwards, or be run again at the next close. An action that calls ShowReq straight away is normally throttled, since the timer has only just been restarted, and it gets false rather than a dialog reopening in the user's face.

On opening I assign the action instead of adding it to whatever is stored. In normal play the field is already null at that point, so the two are equivalent, but tests in this project reset prev_disp_time and flag_open directly to imitate a new process. With plain addition, an action left from an earlier test would fire in a later one. Assignment makes each dialog start with only its own request, and passing null through the old form correctly leaves nothing waiting.

The host object survives scene changes, so a stored action can outlive the object that supplied it. A small RemoveOnClose lets such a caller withdraw before it is destroyed. Delegate subtraction does nothing if the action is not registered, so calling it late is harmless. One limit remains: the actions form a single multicast delegate, so if one throws, those after it do not run. I accept that, because swallowing the exception would hide a bug in the caller.

Tests should pin down that the action does not run while the result is NONE, runs exactly once after a result, and sees IsClose as true when it does. They should also cover two requests sharing one dialog, a throttled request returning false with its action never called, and a withdrawn action staying silent while the other still runs. The header comment describes what Update does at close, so it has to mention the actions as well.

@@ -3,6 +3,8 @@
  * ShowReq creates a persistent host object holding this component on first use, checks the
  * Unix-time throttle, sets flag_open and opens SystemDialog. Update on the host clears flag_open
  * once the dialog reports a result, and restarts the throttle timer from that moment.
+ * A caller can hand ShowReq an action to run at that close. Requests made while a dialog is
+ * already open share it, so all of their actions run when it closes.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// </summary>
     private static long prev_disp_time = -1;
     private static bool flag_open = false;
+
+    /// <summary>
+    /// Actions to run once when the open dialog is closed. null means nobody is waiting.
+    /// </summary>
+    private static System.Action s_OnClose = null;
 
     public enum MsgType {
         Disconnection,
@@ -36,7 +43,21 @@
 
 
     static public void ShowReq(DisconnectDialog.MsgType msg_type) {
-        if(flag_open) return;
+        ShowReq(msg_type, null);
+    }
+
+    /// <summary>
+    /// Requests the dialog and runs on_close once when the user has closed it.
+    /// Returns true when a dialog is open for this request. If one was open already, it stays
+    /// as it is, msg_type is ignored and on_close waits for that dialog.
+    /// Returns false when the throttle drops the request. on_close is then never called.
+    /// </summary>
+    static public bool ShowReq(DisconnectDialog.MsgType msg_type, System.Action on_close) {
+        if(flag_open) {
+            s_OnClose += on_close;
+
+            return true;
+        }
 
         if(null == s_Instance) {
             GameObject obj = new GameObject("DisconnectDialog");
@@ -63,16 +84,29 @@
             }
         }
 
-        if(!flag) return; 
+        if(!flag) return false;
 
 
         flag_open = true;
 
+        // Assigned, not added: a new dialog starts with the action of its own request only.
+        s_OnClose = on_close;
+
         SystemDialog.Open("エラー", s_MsgTbl[(int)msg_type]);
+
+        return true;
     }
 
     static public bool IsClose() {
         return !flag_open;
+    }
+
+    /// <summary>
+    /// Withdraws an action given to ShowReq, for a caller that goes away before the dialog
+    /// is closed. Does nothing if the action is not waiting.
+    /// </summary>
+    static public void RemoveOnClose(System.Action on_close) {
+        s_OnClose -= on_close;
     }
 
     
@@ -88,6 +122,14 @@
             prev_disp_time = CommonFunc.UnixEpochTimeNow();
 
             flag_open = false;
+
+            // Forget the actions before running them, so that one of them may call ShowReq again.
+            System.Action on_close = s_OnClose;
+            s_OnClose = null;
+
+            if(null != on_close) {
+                on_close();
+            }
         }
     }
 }
